The editor toolbar gives no sign of which drawing tool was picked last. Pointer, text, image, line, rectangle and ellipse look exactly the same before and after a click, so a user has to remember the choice or try it on the page.

Please make the toolbar mark the last clicked of these six tools with a thin outline in the accent colour, or in black when no visible accent colour is set. Only one tool is marked at a time, and none before the first click. Button positions, tooltips and existing click behaviour stay as they are.

BuildPrimaryButtons creates the six tool buttons one after another in the same local variable. Each gets a brush from BackgroundColor plus the shared black brush, a tooltip, a Name and HandleItemClick on MouseLeftButtonUp, and is then placed on buttonCanvas. Nothing in those lines gives a button a second look, and no reference to a button outlives the next reassignment. As far as the toolbar set up here goes, a picked tool is indistinguishable from the other five. HandleItemClick lives elsewhere and I still have to check that it does not already draw some mark of its own, but the construction code keeps nothing that would make that easy.

The obvious idea is to recolour the picked button. I do not want that, because the only things I can rely on for ArrowButton here are its constructor arguments and what it inherits as a WPF element. The colours go in through the constructor, and I would have to guess at a property that changes them afterwards. Dimming the other five through Opacity would work technically, but faded icons read as disabled, which is the wrong message.

A separate outline avoids both problems. One unfilled WPF Rectangle, kept in a field, sits on the same canvas and moves to whichever tool is clicked. Since there is only one, two tools can never be marked together, and there is no previous button to restore. I create it right after the ellipse button, inside the builder, so it belongs to the canvas that is being filled. It starts Hidden, because I do not know which tool the page treats as active at the start, and marking the pointer by assumption could be a false statement to the user.

The layout leaves just enough room. The pointer button sits at X 2 and is 20 wide, so it ends at 22, and the text button starts at 24. The text button is 22 tall from Y 2 and ends at 24, while the second row starts at Y 26. Two pixels separate the closest neighbours, so a one-pixel ring around any tool fits without covering the next one. WPF draws a Rectangle's stroke inside its bounds, so a shape two pixels larger than the button and shifted by minus one in both directions puts the line entirely outside the button.

Take a click on the text tool, assuming it is arranged at the 22x22 size it is built with. Today HandleItemClick runs and the button's own setup changes nothing visible. With the outline, the button's origin on the canvas is 24,2, so the frame goes to 23,1 with a size of 24x24, covering X 23 to 47 and Y 1 to 25. A following click on the ellipse tool, 20x20 at 72,26, moves the same frame to 71,25 with a size of 22x22, and the text tool is plain again.

I read the position with TranslatePoint and the size with ActualWidth and ActualHeight instead of repeating the coordinates in a table. The text button is already larger than the others, so a fixed frame size would be wrong for at least one tool, and a second list of coordinates would drift the first time somebody nudges a button. The frame itself goes through LayoutHelper.PlaceAt at 0,0 like everything else, then Canvas.SetLeft and SetTop move it. PlaceAt probably sets those same attached properties, and starting from the origin means it leaves no offset behind if it positions things another way.

Order of the handlers matters. In WPF, once a handler sets Handled on a routed event, handlers attached later with the plain event syntax are skipped, even on the same element. HandleItemClick may well do that, so the marking handler is attached ahead of it on every tool. It does not touch the event arguments, so HandleItemClick is still called with the same sender and an unhandled event. Both react to the same release, so the mark cannot appear for a click that the tool handler never receives.

The colour comes from AccentColor, which BoardWindow already uses for a gradient stop, so it is the natural choice for emphasis. I read it at each click, so a theme change is picked up at the next pick. Color is a struct whose default value is fully transparent, and an unassigned AccentColor would make the whole feature silently invisible. When its alpha is 0 I fall back to black, the same brush the tool icons receive. The frame also has hit testing switched off, so it can never swallow a click near a button edge.

The options and refresh buttons stay out of this. They go to OnOptionsClick and OnRefreshClick and are actions, not tools, so clicking them leaves the mark where it is. One limit remains: if code elsewhere switches the tool without a click, for instance going back to the pointer after drawing, the outline keeps showing the last click. I keep the moving of the frame in its own method, apart from the event handler, so that such code can call it, and whether it exists still has to be checked.

A test should build the toolbar on a canvas, run a layout pass and confirm that the frame is hidden. Raising MouseLeftButtonUp on the text tool and then on the ellipse tool should give the two rectangles worked out above, with the frame visible. It should also pin that HandleItemClick still runs once per click, that refresh does not move the frame, and that the stroke is the accent colour when that is set and black when AccentColor is left at its default.

@@ -197,6 +197,11 @@
         private Canvas dropCanvas;
         private ArrowButton playButton;
         private ArrowButton pauseButton;
+        /// <summary>
+        /// Outline around the last clicked tool button; created hidden in BuildPrimaryButtons and
+        /// moved from tool to tool by FramePickedTool.
+        /// </summary>
+        private System.Windows.Shapes.Rectangle pickedToolFrame;
 
         /// <summary>
         /// ButtonModels is null until this runs, so it must come before anything adds to it;
@@ -222,6 +227,9 @@
             // All six tool buttons share HandleItemClick, so the Name taken from AttributeNames is
             // what tells them apart on the sender.
             button.Name = App.Strings.AttributeNames.Segment;
+            // OnToolPicked goes first on every tool, so it still runs if HandleItemClick marks the
+            // event as handled.
+            button.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnToolPicked);
             // MouseLeftButtonUp fires on release of the button, not on the press.
             button.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(HandleItemClick);
             AnimationTimelines.LayoutHelper.PlaceAt(buttonCanvas, button, new System.Windows.Point(2d,2d));
@@ -230,11 +238,13 @@
             button = new Controls.ArrowButton(Controls.ArrowButton.ToolIcon.Text, new System.Windows.Size(22d,22d), new System.Windows.Size(16d,16d), new System.Windows.Media.SolidColorBrush(BackgroundColor), System.Windows.Media.Brushes.Black);
             button.ToolTip = ToolTips.ToolTipStrings.GetMessage(ToolTips.ToolTipStrings.ToolTipKey.Text);
             button.Name = App.Strings.AttributeNames.Block;
+            button.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnToolPicked);
             button.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(HandleItemClick);
             AnimationTimelines.LayoutHelper.PlaceAt(buttonCanvas, button, new System.Windows.Point(24d,2d));
             button = new Controls.ArrowButton(Controls.ArrowButton.ToolIcon.Image, new System.Windows.Size(20d,20d), new System.Windows.Size(14d,14d), new System.Windows.Media.SolidColorBrush(BackgroundColor), System.Windows.Media.Brushes.Black);
             button.ToolTip = ToolTips.ToolTipStrings.GetMessage(ToolTips.ToolTipStrings.ToolTipKey.Image);
             button.Name = App.Strings.AttributeNames.MediaItem;
+            button.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnToolPicked);
             button.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(HandleItemClick);
             // Second row starts at Y 26, below the first row, which is at most 22 tall from Y 2;
             // its buttons sit at X 2, 24, 48 and 72, 20 wide each.
@@ -242,18 +252,28 @@
             button = new Controls.ArrowButton(Controls.ArrowButton.ToolIcon.Line, new System.Windows.Size(20d,20d), new System.Windows.Size(14d,14d), new System.Windows.Media.SolidColorBrush(BackgroundColor), System.Windows.Media.Brushes.Black);
             button.ToolTip = ToolTips.ToolTipStrings.GetMessage(ToolTips.ToolTipStrings.ToolTipKey.Line);
             button.Name = App.Strings.AttributeNames.CanvasItem;
+            button.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnToolPicked);
             button.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(HandleItemClick);
             AnimationTimelines.LayoutHelper.PlaceAt(buttonCanvas, button, new System.Windows.Point(24d,26d));
             button = new Controls.ArrowButton(Controls.ArrowButton.ToolIcon.Rectangle, new System.Windows.Size(20d,20d), new System.Windows.Size(14d,14d), new System.Windows.Media.SolidColorBrush(BackgroundColor), System.Windows.Media.Brushes.Black);
             button.ToolTip = ToolTips.ToolTipStrings.GetMessage(ToolTips.ToolTipStrings.ToolTipKey.Rectangle);
             button.Name = App.Strings.AttributeNames.RectangleItem;
+            button.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnToolPicked);
             button.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(HandleItemClick);
             AnimationTimelines.LayoutHelper.PlaceAt(buttonCanvas, button, new System.Windows.Point(48d,26d));
             button = new Controls.ArrowButton(Controls.ArrowButton.ToolIcon.Ellipse, new System.Windows.Size(20d,20d), new System.Windows.Size(14d,14d), new System.Windows.Media.SolidColorBrush(BackgroundColor), System.Windows.Media.Brushes.Black);
             button.ToolTip = ToolTips.ToolTipStrings.GetMessage(ToolTips.ToolTipStrings.ToolTipKey.Ellipse);
             button.Name = App.Strings.AttributeNames.OvalItem;
+            button.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnToolPicked);
             button.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(HandleItemClick);
             AnimationTimelines.LayoutHelper.PlaceAt(buttonCanvas, button, new System.Windows.Point(72d,26d));
+            // The frame waits at the canvas origin, hidden until the first tool is clicked. It has
+            // no fill and ignores the mouse, so it never takes a click from a button.
+            pickedToolFrame = new System.Windows.Shapes.Rectangle();
+            pickedToolFrame.StrokeThickness = 1d;
+            pickedToolFrame.IsHitTestVisible = false;
+            pickedToolFrame.Visibility = System.Windows.Visibility.Hidden;
+            AnimationTimelines.LayoutHelper.PlaceAt(buttonCanvas, pickedToolFrame, new System.Windows.Point(0d,0d));
             // The options button uses the overload with a third brush from BorderColor and colors
             // from PrimaryColor and IconColor. It is kept in its own variable, gets no Name, and
             // goes to OnOptionsClick instead of HandleItemClick.
@@ -269,6 +289,31 @@
             button.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnRefreshClick);
             button.ToolTip = ToolTips.ToolTipStrings.GetMessage(ToolTips.ToolTipStrings.ToolTipKey.Refresh);
             AnimationTimelines.LayoutHelper.PlaceAt(buttonCanvas, button, new System.Windows.Point(96d,2d));
+        }
+
+        /// <summary>
+        /// Shared by the six tool buttons only; options and refresh are actions and leave the
+        /// frame where it is.
+        /// </summary>
+        private void OnToolPicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            FramePickedTool((System.Windows.FrameworkElement) sender);
+        }
+
+        /// <summary>
+        /// Moves the frame around the given tool button and shows it. The frame is one pixel
+        /// larger than the button on each side, which fits the 2-pixel gaps between the tools.
+        /// </summary>
+        private void FramePickedTool(System.Windows.FrameworkElement tool)
+        {
+            System.Windows.Point origin = tool.TranslatePoint(new System.Windows.Point(0d,0d), buttonCanvas);
+            pickedToolFrame.Width = tool.ActualWidth + 2d;
+            pickedToolFrame.Height = tool.ActualHeight + 2d;
+            System.Windows.Controls.Canvas.SetLeft(pickedToolFrame, origin.X - 1d);
+            System.Windows.Controls.Canvas.SetTop(pickedToolFrame, origin.Y - 1d);
+            // An AccentColor that was never set is fully transparent, so black stands in for it.
+            pickedToolFrame.Stroke = AccentColor.A > 0 ? new System.Windows.Media.SolidColorBrush(AccentColor) : System.Windows.Media.Brushes.Black;
+            pickedToolFrame.Visibility = System.Windows.Visibility.Visible;
         }
 
         /// <summary>
